A Set Condition Result node can only pass its bool input straight through to the condition event's Result. To make a condition succeed when a check is false, a graph has to bring in an extra negation step before the node, and that clutters every condition canvas that needs it. Authors should be able to tick an option on the node itself so that it stores the opposite of its input. The option should be visible in the node body, saved with the canvas, and kept when the node is duplicated. Existing graphs must behave exactly as they do now.

Today the node does one thing. Execute calls GetInputValue<bool> on the input at INPUT_CONDITION_INDEX, writing into the serialized _conditionResult. It then casts the canvas to ConditionEvent and assigns that value to e.Result unchanged. NodeGUI and NodeEnable are empty, so the node body has no controls. Duplicate creates a fresh node and copies only _conditionResult.

The gap is negation. A condition canvas often needs to say "succeed unless X". The only way to do that now is to route the bool through some other node that flips it before it reaches index 1. This node is the last step that writes the canvas's verdict, so it is the natural place for an "invert" switch. It adds no new link and no new knob.

I am adding a second serialized bool, _invertResult. Execute will compute the value it assigns as _invertResult ? !_conditionResult : _conditionResult. I am deliberately not storing the negated value back into _conditionResult. The field comment says it holds the last bool read by Execute, and Duplicate copies it. Keeping it as the raw read keeps that comment true and keeps the two concerns apart. It also leaves the meaning of the field unchanged for anything that sets it directly. The test helpers already do this: one graph job test sets "_conditionResult" to true by name on a node wired after a ConditionEvaluationNode. Because _invertResult defaults to false, those graphs assign exactly what they assign today.

Another option is a second bool input knob that carries the invert flag at run time. I am not taking that path. It would change the knob layout that Create builds, which has a flow multi-input at 0 and the bool at 1. Any saved canvas or test that wires by index relies on that layout. A per-node authoring option is what the need calls for, and a serialized field fits how the node already keeps state. I am also not adding a separate negation node. That would still leave the two-node chain the task wants to avoid.

The option has to be reachable in the editor, so NodeGUI stops being empty. It draws a GUILayout.Toggle bound to _invertResult, labelled through a GUIContent with a short tooltip. GUILayout and GUIContent both come from UnityEngine, which the file already imports, so no new using is needed. I keep the label and tooltip as private constants next to NODE_NAME, matching how the file already names INPUT_FLOW_NAME and CONDITION_FLOW_NAME. The node rect stays at 150 by 125. One toggle line should fit under the two knobs, but that still has to be checked in the editor, because the framework probably lays the knobs out around whatever NodeGUI draws.

Duplicate must carry the new flag. Otherwise copying an inverted node would quietly produce a non-inverted one, which is exactly the kind of surprise that breaks a condition. So it sets node._invertResult = _invertResult alongside the existing copy of _conditionResult. NodeEnable needs nothing and stays empty.

Here are two examples. Suppose the input at index 1 yields true. With the present lines, _conditionResult becomes true and e.Result becomes true. With the new lines and the toggle off, the result is the same: _conditionResult true, e.Result true. With the toggle on, _conditionResult is still true but e.Result becomes false. Now suppose the input yields false with the toggle on. _conditionResult is false and e.Result is true, so a check that fails makes the condition pass.

There is one edge case with an unconnected bool input. GetInputValue probably leaves the ref argument untouched in that case, so _conditionResult keeps its serialized value. Inversion then applies to that kept value, which is consistent: the node always reports the negation of whatever it would have reported before. The InvalidCastException for non-ConditionEvent canvases is unchanged. The cast still happens before the assignment, and the attribute still restricts the node to ConditionEvent canvases.

Tests should pin down four things. A node with only _conditionResult set to true still yields Result true, which is the existing behaviour. Setting _invertResult to true through the same reflective helper yields Result false for a true input. A false input with inversion yields true. Duplicate copies both flags. A further check that _conditionResult still holds the un-negated read after Execute would guard the decision not to fold the inversion into that field.

Finally, the header comment describes Execute as copying the bool onto the ConditionEvent. That is no longer the whole story, so I am extending it to mention the option and that it survives Duplicate. The saved format only gains a field. Older canvases without it deserialize with false, which is the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Flow node for condition event canvases that writes a bool into the canvas's Result. It has a
  * multi-input flow knob at index 0 and a bool input at index 1. Execute reads the bool into a
- * serialized field and copies it onto the ConditionEvent.
+ * serialized field and copies it onto the ConditionEvent, negated when the node's Invert Result
+ * option is ticked. The option is drawn as a toggle in the node body and survives Duplicate.
  */
 using NodeEditorFramework;
 using UnityEngine;
@@ -26,12 +27,19 @@
         private const string CONDITION_FLOW_NAME = "Result";
         private const string NODE_NAME = "Set Condition Result";
 
+        private const string INVERT_LABEL = "Invert Result";
+        private const string INVERT_TOOLTIP = "Store the opposite of the Result input on the condition event.";
+
         #endregion constant
 
         #region field
 
         // The last bool read by Execute, which Duplicate copies to the new node.
         [SerializeField] private bool _conditionResult;
+
+        // When set, Execute stores the negation of _conditionResult on the ConditionEvent.
+        // _conditionResult itself always keeps the bool as it was read.
+        [SerializeField] private bool _invertResult;
 
         #endregion field
 
@@ -63,6 +71,7 @@
         {
             SetConditionResultNode node = (SetConditionResultNode)Create(rect.position + new Vector2(20, 20));
             node._conditionResult = _conditionResult;
+            node._invertResult = _invertResult;
             return node;
         }
 
@@ -72,6 +81,8 @@
 
         protected override void NodeGUI()
         {
+            // The knobs are placed by the framework; only the invert option is drawn here.
+            _invertResult = GUILayout.Toggle(_invertResult, new GUIContent(INVERT_LABEL, INVERT_TOOLTIP));
         }
 
         public override void Execute(NodeCanvas canvas)
@@ -82,7 +93,11 @@
             // The attribute registers this node only for ConditionEvent canvases, so the cast
             // matches them. Any other canvas type would throw InvalidCastException.
             ConditionEvent e = (ConditionEvent)canvas;
-            e.Result = _conditionResult;
+
+            // With the invert option set, the canvas receives the opposite of the bool read,
+            // while _conditionResult keeps the value as read.
+            bool result = _invertResult ? !_conditionResult : _conditionResult;
+            e.Result = result;
         }
 
         #endregion NodeEditorFramework
